When a fiscal receipt fails to print, the error log says too little to find out why. If the printer rejects it, the user gets a dialog but nothing is logged. If an exception stops the printing, the log doesn't say which invoice line was being handled or what amounts it carried. A driver check that throws leaves no trace at all.

Each of these failures should leave enough in the error log to diagnose it afterwards, including the receipt lines involved. A driver error that keeps repeating must not flood the log. Return values and the user's dialog stay as they are.

There are three failures that get false out of this class, and they leave very different evidence. When FiskalPrinterManager.PrintReceipt returns false, the user sees "Błąd podczas drukowania paragonu" and the log gets nothing. When something throws while the receipt is built or sent, the exception is logged without any mention of the invoice. When the driver check throws, the exception is dropped entirely. Callers only receive a bool: closing a visit stores it in io.Printed, and the main module uses the driver check to enable a menu item. So the log is the only place the cause can survive.

The cause is that the knowledge exists only inside the loop. The line being converted, its quantity, gross price and VAT are known there, but the catch block sees just ex. I need a little state that outlives the try block: a short description of the current stage, and a text that collects the lines as they are read. Both have to be declared before try so the catch can use them.

Take an invoice whose second line has GrossPrice 10.00 and Quantity 0. If these amounts are decimals, which is probable for money, the division throws DivideByZeroException. Today the log holds that exception and no hint of which line it was. With the new lines the same exception is still logged, followed by an entry that says "exception while converting line 2" and lists both lines, the second with quantity 0 and gross 10.00. It has no unit price, because the failure came before that was recorded.

Now take one line with GrossPrice 10.00 and Quantity 3 that the printer refuses. Today there is only the dialog. Afterwards the log also says that the printer reported a failure, with quantity 3, gross 10.00 and unit price 3.33 for line 1. Having gross and unit price side by side matters, since 3 times 3.33 is 9.99 and a mismatch like that is something one would want to notice when reading the entry. I leave the rounding itself alone; it decides what gets printed, and this work is about diagnosis.

The order of recording matters. The stage is set before any property of the item is touched, so even a null item or a throwing getter still yields the right line number. The descriptive values are appended before the conversion, and the unit price only once it exists. I format with the invariant culture so that amounts look the same from every workstation. Item names go in as arguments, not as part of the format string, so braces in a name do no harm. I include the name because an unsuitable one is a possible reason for a refusal, and I add nothing that identifies the buyer.

The logging call already used here takes an exception, so for the context entry I wrap the message in an InvalidOperationException that is never thrown. An alternative is to make the original exception its inner exception and log once, but I can't be sure that the logger writes out inner exceptions. Logging ex exactly as now and then the context costs a second entry and loses nothing. An exception that was never thrown has a null StackTrace, so it still has to be checked that LogError copes with that.

The driver check needs more restraint. It feeds the state of a menu item, so it probably runs repeatedly, and a workstation without a printer could write the same error each time. I remember the type and message of the last logged error and skip an identical one. A check that completes, whether it answers true or false, clears that memory, so a fault that returns later is logged again. A plain false is not logged, because it is an ordinary answer. The field is static and unlocked; two threads racing would at worst produce an extra entry or miss a repeat, which is acceptable.

Behaviour for callers stays put: the same true or false in each case, and the same dialog only when the printer refuses. I write the entry before showing the dialog, so it is there even if the program is closed while the message waits. The comments on the refusal branch and at the top of the class need to mention the logging too.

A test should pin down that a refusal logs one entry containing every line, and that a failure on the second of three lines names line 2 and says nothing of the third. For the driver check, two identical exceptions in a row should give one entry, and a completed check between them should give two. A null invoice should still return false, with an entry that says the invoice was being read.

@@ -1,10 +1,13 @@
 /*
  * Converts an invoice's line items into a fiscal receipt, hands it to FiskalPrinterManager and
  * reports success as a bool. A second method reports whether the printer driver can be reached.
- * Both methods catch every exception and return false instead of throwing.
+ * Both methods catch every exception and return false instead of throwing; the error log then
+ * holds the cause, and for a receipt also the lines that were read from the invoice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GabinetDAO.UIObjects;
 using PrivaNo;
 using renneMex.Controls.Dialogs;
@@ -14,16 +17,30 @@
     public class ReceiptsManager
     {
         /// <summary>
+        /// Last logged error of the driver check, null when the last check completed
+        /// </summary>
+        private static string lastDriverCheckError;
+
+        /// <summary>
         /// Prints the receipt using printserver and return status about printing
         /// </summary>
         public static bool PrintReceipt(InvoiceObject invoice)
         {
+            // Only for the error log: what is being done and the lines read so far.
+            string stage = "reading the invoice";
+            StringBuilder lines = new StringBuilder();
+            int lineNumber = 0;
             try
             {
                 PrivaNo.Model.Receipt receipt = new PrivaNo.Model.Receipt();
                 receipt.Items = new List<PrivaNo.Model.ReceiptItem>();
                 foreach (InvoiceObject.InvoiceItem item in invoice.InvoiceItems.CurrentList)
                 {
+                    lineNumber++;
+                    stage = "converting line " + lineNumber;
+                    lines.AppendFormat(CultureInfo.InvariantCulture,
+                        "; line {0}: name '{1}', quantity {2}, gross {3}, VAT {4}",
+                        lineNumber, item.Name, item.Quantity, item.GrossPrice, item.Vat);
                     PrivaNo.Model.ReceiptItem receiptItem = new PrivaNo.Model.ReceiptItem();
                     receiptItem.TaxValue = item.Vat;
                     receiptItem.Unit = string.Empty;
@@ -35,10 +52,14 @@
                     // 10.00 and Quantity 3 both are 3.33, so the printed line comes to 9.99.
                     receiptItem.ItemValue = receiptItem.Price;
                     receipt.Items.Add(receiptItem);
+                    lines.AppendFormat(CultureInfo.InvariantCulture, ", unit price {0}", receiptItem.Price);
                 }
-                // A printer-side failure shows an error dialog to the user before returning false.
+                stage = "printing";
+                // A printer-side failure is logged and shows an error dialog to the user before
+                // returning false.
                 if (!FiskalPrinterManager.PrintReceipt(receipt))
                 {
+                    LogPrintFailure("the printer reported a failure", lines);
                     MpMessageBox.ShowError("Błąd podczas drukowania paragonu");
 
                     return false;
@@ -50,6 +71,7 @@
                 // Exceptions are only logged, with no dialog, so the caller sees the same false
                 // either way.
                 SelteTix.SelteTix.LogError(ex);
+                LogPrintFailure("exception while " + stage, lines);
 
                 return false;
             }
@@ -62,14 +84,32 @@
         {
             try
             {
-                return FiskalPrinterManager.CheckPrinterDriversAvailable();
+                bool available = FiskalPrinterManager.CheckPrinterDriversAvailable();
+                lastDriverCheckError = null;
+                return available;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The check can be repeated often, so the same error in a row is logged only once.
+                string error = ex.GetType().FullName + ": " + ex.Message;
+                if (error != lastDriverCheckError)
+                {
+                    lastDriverCheckError = error;
+                    SelteTix.SelteTix.LogError(ex);
+                }
 
                 // Any exception from the driver check counts as the driver being unavailable.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs why the receipt was not printed, with the invoice lines read until then
+        /// </summary>
+        private static void LogPrintFailure(string reason, StringBuilder lines)
+        {
+            string message = "Receipt was not printed, " + reason + lines.ToString();
+            SelteTix.SelteTix.LogError(new InvalidOperationException(message));
+        }
     }
 }
